Adding modules to a ModuleReferenceCollection never looks at what it already holds. A type listed twice, an assembly that declares an already registered module, or a second collection that overlaps the first all leave the same reference in the list more than once. Anyone who wants each module once has to check before every add, and cannot do that when adding a whole assembly or collection in one call. Callers should be able to ask, per call, that references already present be left out, for every way of adding modules. Calls written today must keep adding everything.

The collection has several ways in: an array of types, another sequence of references, a single type name, a single Type, and all the modules an assembly declares. Every one of them ends in a plain Add. The comment inside AddCollection says it outright: there is no duplicate check, so a reference already present is added a second time. That is a reasonable default for a list, but nothing offers the other behaviour.

For a single module the caller can work around this by asking Contains first and then adding. For the bulk forms there is no such workaround. AddModules takes an assembly and walks its attributes itself, so the caller never holds the individual references at the moment they go in. With AddCollection the caller would have to write the loop by hand, which defeats the purpose of the method.

The need is realistic in this program. The configuration manager gathers an assembly's modules into one collection and then merges it into another with AddCollection, and the module manager tests loadedModules.Contains before it treats a reference as new. So "is it already there" is a question the surrounding code already asks, just not at the point where references are added.

I want the choice made per call. Each adding method gets a second form with a bool called skipExisting, and so does the constructor that takes types. The existing forms pass false and therefore do what they do now. The name describes the effect: a reference equal to one in the collection at that moment is skipped, and everything else is appended in the order it arrives.

The obvious alternative is to make the check unconditional. I reject that because it changes results for callers who never asked for it: counts would shrink, and a caller that adds something twice and later removes it once would see a different collection. Nothing in these methods says duplicates are an error, and the comment in AddCollection treats them as known behaviour.

Another alternative is a setting on the collection, chosen at construction and obeyed by every later add. That is tidier at the call site, but it gives the collection state that has to be carried along whenever it is copied, and possibly whenever it is stored, which would still have to be checked. It also makes the effect of a plain AddModule call depend on how the object was created somewhere else. An argument at the call keeps the decision where it can be read.

The check itself belongs in one place. I add a private AddReference that takes the reference and the flag, returns early when the flag is set and Contains finds the reference, and otherwise calls Add. All the new forms go through it, directly or by way of AddModule, so there is a single definition of "already present" and the entry points cannot drift apart.

That definition is the equality Contains uses, which is the same rule the lookup by type relies on, since it builds a temporary reference and passes it to Contains. A caller who sees Contains return true for a type can therefore expect AddModule with skipExisting true to leave the collection alone. Whether a reference built from a full type name equals one built from the Type depends on ModuleReference, so that mixed case still has to be checked before anyone relies on it.

Take an array holding types A, B and A again. Today the constructor loops over it and calls AddModule three times, giving three entries: A, B, A. The one-argument constructor still gives those three entries, because it chains with false. With true, the first A and B go in, the third call finds A and returns, and the collection holds two entries, A then B.

The merge case works the same way. If the target holds X and the source holds X and Y, AddCollection today yields X, X, Y. With skipExisting true it yields X, Y, and it still returns the collection itself so calls can be chained. Because the check runs as each reference arrives, repeats within the source are caught as well: merging Y, Y into X gives X, Y. Duplicates that were in the target beforehand stay, as this is about adding and not about cleaning up.

Merging a non-empty collection into itself is an odd corner. Today the first Add changes the list while it is being enumerated, so the loop fails with an InvalidOperationException. With skipExisting true every reference is found, nothing is added, and the call completes. The plain form keeps failing as it does now, and I see no reason to alter that here.

Failures must not change. The null check on addFrom sits in the two-argument AddCollection, ahead of the loop, so the plain form reaches it too and reports the same parameter name. A null type array still throws at the foreach. The ModuleReference is built before the flag is considered, so an unacceptable type or type name is still rejected even when skipping is on. In AddModules, attributes whose ModuleClass is null are still passed over as before.

Contains is a linear scan, so skipping makes a bulk add quadratic in the number of modules. Module lists are probably short enough for that not to matter. A side set of seen references would be faster, but it would lean on hashing of ModuleReference, and each bulk call would have to fill it from the current contents before adding anything. Calls that pass false never run the scan, since the flag is tested first.

Tests should pin both sides. For each entry point, adding something already present with skipExisting true leaves the count unchanged, and the plain form raises it by one. Beyond that I would cover the order after a partly overlapping merge, repeats inside one source, the self-merge with skipping on, the null argument to both forms of AddCollection, and a rejected type still throwing when skipping is requested. A name-built reference against a type-built one deserves its own case, so that the equality question is settled by a test.

@@ -51,6 +51,19 @@
     /// </summary>
     /// <param name="moduleTypes">Module types to include in the collection.</param>
     public ModuleReferenceCollection(Type[] moduleTypes)
+      : this(moduleTypes, false)
+    {
+      // Every type is added, including one that is listed more than once.
+    }
+
+    /// <summary>
+    /// Creates a ModuleReferenceCollection object from an array of types, optionally including each module only once.
+    /// </summary>
+    /// <param name="moduleTypes">Module types to include in the collection.</param>
+    /// <param name="skipExisting">
+    /// True to leave out types that occur earlier in <paramref name="moduleTypes"/>, false to add every type.
+    /// </param>
+    public ModuleReferenceCollection(Type[] moduleTypes, bool skipExisting)
       : this()
     {
       // A null array throws before anything is added; an empty array leaves the collection empty.
@@ -58,7 +71,7 @@
       {
         // A type that cannot be turned into a ModuleReference throws here, so types earlier in the
         // array stay added while the constructor itself fails.
-        this.AddModule(type);
+        this.AddModule(type, skipExisting);
       }
     }
 
@@ -69,14 +82,30 @@
     /// <exception cref="ArgumentNullException">If <paramref name="addFrom"/> is null.</exception>
     public ModuleReferenceCollection AddCollection(IEnumerable<ModuleReference> addFrom)
     {
+      // No duplicate check is asked for, so a reference already present is added a second time.
+      return this.AddCollection(addFrom, false);
+    }
+
+    /// <summary>
+    /// Adds the module references contained in <paramref name="addFrom"/> to the collection, optionally leaving
+    /// out those that are already present.
+    /// </summary>
+    /// <param name="addFrom">Collection to copy the module references from.</param>
+    /// <param name="skipExisting">
+    /// True to leave out references that are already in the collection, false to add every reference.
+    /// </param>
+    /// <returns>This collection.</returns>
+    /// <exception cref="ArgumentNullException">If <paramref name="addFrom"/> is null.</exception>
+    public ModuleReferenceCollection AddCollection(IEnumerable<ModuleReference> addFrom, bool skipExisting)
+    {
       // The check runs before enumeration so a null argument is reported by name instead of as a
       // null dereference inside the loop.
       ArgumentValidation.CheckForNullReference(addFrom, "addFrom");
 
       foreach (ModuleReference reference in addFrom)
       {
-        // Add does no duplicate check here, so a reference already present is added a second time.
-        this.Add(reference);
+        // Presence is tested as each reference arrives, so repeats within addFrom are skipped too.
+        this.AddReference(reference, skipExisting);
       }
 
       // Returning the collection itself lets calls be chained.
@@ -94,8 +123,22 @@
     /// <exception cref="ArgumentException">If <paramref name="fullTypeName"/> is not a valid typename.</exception>
     public void AddModule(string fullTypeName)
     {
-      ModuleReference reference = new ModuleReference(fullTypeName);
-      this.Add(reference);
+      this.AddModule(fullTypeName, false);
+    }
+
+    /// <summary>
+    /// Adds a new ModuleReference with the full name <paramref name="fullTypeName"/>, optionally only if it is
+    /// not already present.
+    /// </summary>
+    /// <param name="fullTypeName">
+    /// The full type name of the class, in the same format as the ReferenceType property of a ModuleReference object.
+    /// </param>
+    /// <param name="skipExisting">True to add nothing if the module is already in the collection.</param>
+    /// <exception cref="ArgumentNullException">If <paramref name="fullTypeName"/> is null.</exception>
+    /// <exception cref="ArgumentException">If <paramref name="fullTypeName"/> is not a valid typename.</exception>
+    public void AddModule(string fullTypeName, bool skipExisting)
+    {
+      this.AddReference(new ModuleReference(fullTypeName), skipExisting);
     }
 
     /// <summary>
@@ -109,8 +152,23 @@
     /// </exception>
     public void AddModule(Type oceanModuleType)
     {
-      ModuleReference reference = new ModuleReference(oceanModuleType);
-      this.Add(reference);
+      this.AddModule(oceanModuleType, false);
+    }
+
+    /// <summary>
+    /// Adds a new ModuleReference with the type <paramref name="oceanModuleType"/>, optionally only if it is
+    /// not already present.
+    /// </summary>
+    /// <param name="oceanModuleType">Type to add to the collection.</param>
+    /// <param name="skipExisting">True to add nothing if the module is already in the collection.</param>
+    /// <exception cref="ArgumentNullException">If <paramref name="oceanModuleType"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// If <paramref name="oceanModuleType"/> is not of the correct type that an Ocean module must subclass or 
+    /// implement, or can not be instantiated.
+    /// </exception>
+    public void AddModule(Type oceanModuleType, bool skipExisting)
+    {
+      this.AddReference(new ModuleReference(oceanModuleType), skipExisting);
     }
 
     /// <summary>
@@ -118,6 +176,19 @@
     /// </summary>
     /// <param name="assembly">Assembly to add Ocean modules from.</param>
     public void AddModules(Assembly assembly)
+    {
+      this.AddModules(assembly, false);
+    }
+
+    /// <summary>
+    /// Adds all Ocean modules contained in a particular assembly, optionally leaving out those that are
+    /// already present.
+    /// </summary>
+    /// <param name="assembly">Assembly to add Ocean modules from.</param>
+    /// <param name="skipExisting">
+    /// True to leave out modules that are already in the collection, false to add every module.
+    /// </param>
+    public void AddModules(Assembly assembly, bool skipExisting)
     {
       // Only modules declared through ModuleAttribute on the assembly are found; other module
       // types in the assembly are not added.
@@ -129,7 +200,7 @@
         {
           // A declared type that ModuleReference rejects still throws, leaving the modules added
           // before it in the collection.
-          Add(new ModuleReference(oceanModuleType));
+          this.AddReference(new ModuleReference(oceanModuleType), skipExisting);
         }
       }
     }
@@ -148,5 +219,21 @@
       // that ModuleReference rejects throws instead of returning false.
       return Contains(new ModuleReference(type));
     }
+
+    /// <summary>
+    /// Adds a module reference, optionally only if it is not already present.
+    /// </summary>
+    /// <param name="reference">Module reference to add.</param>
+    /// <param name="skipExisting">True to add nothing if an equal reference is already in the collection.</param>
+    private void AddReference(ModuleReference reference, bool skipExisting)
+    {
+      // The flag is tested first, so callers that accept duplicates do not pay for the search.
+      if (skipExisting && this.Contains(reference))
+      {
+        return;
+      }
+
+      this.Add(reference);
+    }
   }
 }
